When the user-change notification test fails on the listening side, it says almost nothing. A request with the wrong verb, path or content type is answered and forgotten. One whose body cannot be deserialised ends the listening loop without an answer, so later notifications are never taken either. A notification carrying another id is dropped silently. All of these surface as a timeout that names only the user id. The listener should survive a bad body and keep answering, and the timeout message should say what arrived instead. Stray requests must still not fail a run that otherwise succeeds.

The listening side of this test has two jobs: it stands in for a registered application, and it is the only witness of what the service actually sends. It does the first job only while every body is good, and it does the second badly. Whatever does not fit is thrown away, and the test thread learns nothing except that 20 seconds have passed without an item.

The worst case is a body that does not deserialise. The loop reads the body, checks verb, path and content type, and then calls CoreServicesFixture.Read inside the received.Add expression. If that call throws, the exception leaves the lambda handed to Task.Run. Nothing there keeps the task or looks at its outcome, so the exception is lost. The response for that request is never closed, because the Close call comes after the throwing line, and the loop never returns to GetContext. One bad body therefore costs its own answer and every later notification as well.

The second case is quieter. A request that fails the three comparisons skips the if block and is answered with the default status. The existing comment admits that this leaves Receive waiting until it times out. Take a PUT to /Notified6/v1/NotifyChange with the content type "application/json; charset=utf-8". The comparison is an exact string match, so nothing is recorded, and for a user with id 7 the test ends with "No notification for user 7". That is the same text one would get if the service had sent nothing at all, although the two faults lie in very different places.

The third case sits in Receive. An item whose ResourceId differs from the wanted one is taken off the collection and dropped. That is right for notifications about other users, but if the service put a wrong id into the notification for this user, it would look exactly like silence too. Suppose id 8 arrives while 7 is awaited: the present loop discards it and, if nothing else comes, throws the same short message.

All three share one cause, namely that evidence is discarded at the point where it is known. So I want a single place where discarded things leave a short description, and I want the timeout to print it. A ConcurrentQueue of strings fits: the listener task writes to it, the test thread writes to it from Receive, and enumerating it gives a consistent snapshot even if a request arrives while the message is being built. Its namespace is already imported for the blocking collection. Since the queue lives as long as the test body, a request set aside while the creation was awaited is still named if the wait for the deletion is the one that runs out.

An obvious alternative is to fail at once, by putting the problem into the blocking collection and throwing from Receive when it is taken. That would be faster, but it changes what passes: today a stray request is answered and the test goes on, and I cannot rule out that the service probably has reasons to send something else to a registered base address. Reporting only when the wait has already failed sharpens the diagnosis and leaves the passing condition alone. Loosening the content type comparison to accept a charset suffix would be worse still, because it would drop a check.

For the loop itself, the reading, the checks and the deserialising go inside a try block, and the catch records the exception message. I catch Exception broadly because Read may throw whatever its serialiser throws, and because the exception is not hidden: it ends up in the message. GetContext stays outside the try, so stopping the listener ends the task in the same way as now instead of turning into a loop of caught errors. Closing the response stays after the try, so a request with an unreadable body is now answered as well, with the same default status as any other. I keep that status for the unsuitable ones too, since answering with an error might make the sender behave differently.

With these lines the charset example still times out, but the message reads "No notification for user 7; set aside:" followed by a line giving PUT, the raw path, the content type in brackets and the reason. The id 8 example yields a line with the change type, the resource type and the id 8. If nothing was set aside at all, the message says that nothing else arrived, which is a finding in itself.

A few details matter in the description of a request. A missing content type comes back as null, so it is spelled out as "no content type" rather than printed as empty brackets. I use RawUrl because it shows the target as it was sent, query string included. The Authorization header stays out of the text, because a token has no place in a test report. Entries go on separate lines, since a content type may itself contain a semicolon.

Receive needs the queue as an extra argument, so both of its calls change along with it. It is private, so nothing beyond this class is affected. The wait stays at 20 seconds per item, and an item for another user still starts a new wait as it does now. The comments that describe dropping have to follow, as does the header comment on the background task.

The assertions on the three notifications stay as they are. What deserves checking by hand is the failing side: with the expected content type temporarily altered, the timeout should list the PUT that was turned away, and with a body that Read rejects, the later notifications should still be taken and answered. I would not make that a permanent case, because each such run has to sit through the full 20 seconds to see the message.

@@ -1,9 +1,10 @@
 /*
  * Checks that CoreServices pushes user changes to a registered application. An HttpListener on a
  * free local port serves as that application's base URL. A background task records each
- * well-formed PUT to v1/NotifyChange in a blocking collection. The test thread creates, updates
- * and deletes one user, then waits on that collection through Receive for each notification about
- * the user in turn. Finally it replays the last notification's Authorization header against
+ * well-formed PUT to v1/NotifyChange in a blocking collection and sets every other request aside,
+ * so that a wait that runs out can say what came instead. The test thread creates, updates and
+ * deletes one user, then waits on that collection through Receive for each notification about the
+ * user in turn. Finally it replays the last notification's Authorization header against
  * CoreServices to show the token is accepted.
  */
 using System;
@@ -43,6 +44,9 @@
             // The collection is shared between the listener task, which adds, and the test thread,
             // which blocks in Receive until something arrives.
             var received = new BlockingCollection<Tuple<string, ChangeNotification>>();
+            // Descriptions of whatever arrived but was not the awaited notification. Both threads
+            // add to it, and Receive puts it into the message of its timeout.
+            var setAside = new ConcurrentQueue<string>();
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add(url);
@@ -52,15 +56,28 @@
                     while (listener.IsListening)
                     {
                         HttpListenerContext context = listener.GetContext();
-                        // The body is read for every request, so a request that fails the checks
-                        // below is still consumed before it is answered.
-                        string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                        // Anything other than a JSON PUT to the notify path is answered but not
-                        // recorded, so a wrong verb, path or content type leaves Receive waiting
-                        // until it times out.
-                        if (context.Request.HttpMethod == "PUT" && context.Request.Url.AbsolutePath == "/Notified6/v1/NotifyChange" && context.Request.ContentType == "application/json")
+                        try
                         {
-                            received.Add(Tuple.Create(context.Request.Headers["Authorization"], CoreServicesFixture.Read<ChangeNotification>(body)));
+                            // The body is read for every request, so a request that fails the
+                            // checks below is still consumed before it is answered.
+                            string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                            // Anything other than a JSON PUT to the notify path is answered but
+                            // not recorded as a notification. It is set aside, so a wrong verb,
+                            // path or content type is named when Receive times out.
+                            if (context.Request.HttpMethod == "PUT" && context.Request.Url.AbsolutePath == "/Notified6/v1/NotifyChange" && context.Request.ContentType == "application/json")
+                            {
+                                received.Add(Tuple.Create(context.Request.Headers["Authorization"], CoreServicesFixture.Read<ChangeNotification>(body)));
+                            }
+                            else
+                            {
+                                setAside.Enqueue(Describe(context.Request, "unexpected verb, path or content type"));
+                            }
+                        }
+                        catch (Exception exception)
+                        {
+                            // A body that cannot be read must not end this loop: its sender and
+                            // every later one would be left without an answer.
+                            setAside.Enqueue(Describe(context.Request, exception.Message));
                         }
                         // Closing the response sends the default status back, which lets the
                         // service's notification call complete.
@@ -74,14 +91,14 @@
                 var user = service.Call<User>(HttpVerb.POST, "Users", new CreateUser { Name = "notified6", Type = "U", Email = "n6@example.test" });
                 // Each call consumes notifications in arrival order and skips those about other
                 // users, so created, updated and deleted must arrive in that order.
-                ChangeNotification Next() => Receive(received, user.Id).Item2;
+                ChangeNotification Next() => Receive(received, setAside, user.Id).Item2;
                 var created = Next();
                 service.Send(HttpVerb.PUT, "Users/" + user.Id + "?email=m6@example.test");
                 var updated = Next();
                 service.Send(HttpVerb.DELETE, "Users/" + user.Id);
                 // The whole tuple is kept, not just the notification, because the Authorization
                 // header is used further down.
-                var deleted = Receive(received, user.Id);
+                var deleted = Receive(received, setAside, user.Id);
 
                 Assert.Equal(new object[] { "U", ChangeType.Upsert, "n6@example.test" }, new object[] { created.ResourceType, created.ChangeType, ((User)created.ChangedObject).EmailAddress });
                 Assert.Equal("m6@example.test", ((User)updated.ChangedObject).EmailAddress);
@@ -93,18 +110,31 @@
         }
 
         /// <summary>
-        /// Waits up to 20 seconds for each item and drops any whose ResourceId is another user's; a
-        /// dropped item is gone for later calls too. If one 20-second wait passes empty, it throws
-        /// TimeoutException.
+        /// Waits up to 20 seconds for each item and sets aside any whose ResourceId is another
+        /// user's; such an item is gone for later calls too. If one 20-second wait passes empty, it
+        /// throws TimeoutException, naming everything set aside so far, here or by the listener.
         /// </summary>
-        private static Tuple<string, ChangeNotification> Receive(BlockingCollection<Tuple<string, ChangeNotification>> received, int userId)
+        private static Tuple<string, ChangeNotification> Receive(BlockingCollection<Tuple<string, ChangeNotification>> received, ConcurrentQueue<string> setAside, int userId)
         {
             Tuple<string, ChangeNotification> next;
             while (received.TryTake(out next, TimeSpan.FromSeconds(20)))
             {
                 if (next.Item2.ResourceId == userId) return next;
+                setAside.Enqueue(string.Format("{0} notification for resource type {1}, id {2}", next.Item2.ChangeType, next.Item2.ResourceType, next.Item2.ResourceId));
             }
-            throw new TimeoutException("No notification for user " + userId);
+            string others = setAside.IsEmpty
+                ? "nothing else arrived"
+                : "set aside:" + Environment.NewLine + string.Join(Environment.NewLine, setAside);
+            throw new TimeoutException("No notification for user " + userId + "; " + others);
+        }
+
+        /// <summary>
+        /// One line on a request that was not recorded as a notification, and why. The
+        /// Authorization header is left out, as the line ends up in test output.
+        /// </summary>
+        private static string Describe(HttpListenerRequest request, string reason)
+        {
+            return string.Format("{0} {1} ({2}): {3}", request.HttpMethod, request.RawUrl, request.ContentType ?? "no content type", reason);
         }
     }
 }
